The owl tests only cover the two extremes: a mission finished in one match, and an owl sent away on its very last turn. Nothing checks that a fulfilled owl is marked cleared, that a match short of the count keeps the owl and counts down, that an owl with turns to spare outlasts a match, or that meeting the mission on the last turn still wins. The weighted draw is only tested with even weights. I want these cases pinned down, so the owl's counting and leaving rules cannot drift unnoticed.

The owl tests share two helpers. `Summon` forces the owl to arrive by setting `GameData.continued = 1`, makes a match, and waits until `Owl.owlEnable` is true and the board is `READY`. `Fulfil` sets `Owl.owlMission.count = 1`, picks the mission's colour (4 for a COMBO mission, otherwise the digit at index 2 of the code), clears that colour off the board with `Play.Quiet(avoid: colour)`, places three gems of it and swaps them into a match. When `settle` is true it waits until the owl is gone and the board is ready.

That wait is the only check `Fulfil` makes, and it is weaker than it looks. The owl also disappears when its turns run out, and the second half of the ADD_TURN test shows that case ends with the same `!Owl.owlEnable && READY`, followed by `Assert.False(Owl.owlClear)`. So a fulfilled owl that leaves without being cleared passes `Fulfil` today. Since that test reads `owlClear` after the owl has gone, the flag probably outlives the owl, and `Fulfil` can assert it is true. Every caller that settles then checks it: the ADD_TURN, line-gem and cup tests. The burst test passes `settle: false` and waits for the result popup, so it gets its own `owlClear` check after the popup appears.

The counting logic is untested between the extremes. `Fulfil` always sets the count to exactly one, so no test sees a match that counts toward the mission without finishing it. To write one, I want the gem placement without the `count = 1` line. I split `Fulfil` in two. The colour choice, the `Quiet(avoid:)` call, the three `Put`s and the swap move into a helper that makes one match of the mission's colour and leaves the count alone. `Fulfil` sets the count, calls the helper and does the settling. Callers of `Fulfil` see the same signature and defaults, and the colour logic lives in one place.

With the helper, the short-of-count case is simple. On stage 1, after summoning, I set the count to 10 and the owl's turns to 3, make one mission match, and wait until the count has fallen below 10 and the board is ready. Waiting on the count, not just on `READY`, keeps the test from passing on the ready state the board had before the swap took effect. After that the owl must still be there, not cleared, with a count between 1 and 9, and with 2 turns left.

I keep the count assertion loose on purpose. The helper's comment says a count of one is finished by "a single match", but nothing here says whether a match counts as one piece or as one per gem. A COMBO mission probably counts combos, a gem mission probably counts gems. A LINE mission's G2 gem fires and may take out more of the row. Those other gems cannot be the mission colour, though, because `Quiet(avoid:)` kept that colour off the board. Whatever the rule, one match from 10 lands strictly between 0 and 10, and that is the property worth pinning.

The turn decrement is better grounded. The existing comment says that with `move = 1` "the next match runs it out", so each match spends one owl turn. Since the owl arrives "at the end of the next turn" before the board is ready, the end-of-turn bookkeeping probably runs before `READY` too. So 3 becomes 2 by the time my wait ends.

The second new case is an owl with two turns that must survive the first and leave after the second. On stage 2, as in the existing run-out test, I set the count to 50 so that two ordinary `MatchInRow` matches cannot finish the mission, even if they happen to use the mission colour. I set the turns to 2. After the first match I wait for `move == 1` and `READY` and assert the owl is still enabled. After the second I wait for it to leave and assert it was not cleared. This catches an off-by-one where the owl leaves one turn early. The existing test cannot see that because it starts at the final turn.

The third case is the boundary between the two ways of leaving: the mission is met by the match that uses the owl's last turn. I set `move = 1` on stage 1's ADD_TURN owl and call `Fulfil`. `Fulfil` now asserts `owlClear`, and the test asserts the moves come out as `moves - 1 + param1`. For example, 18 moves and a param1 of 3 leave 20, as the existing test's comment works out. If the game checked the turn limit before the count, the owl would leave uncleared with 17 moves, and both assertions would fail.

While in the run-out test I also sharpen it on the move side. An owl that runs out must not give anything. I take `GameData.move` after `Play.Quiet()`, since that call rearranges the board and should not touch moves. After the uncleared owl leaves I assert exactly one move was spent. This matters most if stage 2's owl is an ADD_TURN owl: a bug that grants `param1` on departure regardless of `owlClear` would show up as extra moves.

`Summon` gets a small sharpening too. Every test that calls it assumes the fresh mission still needs pieces and has turns left. If either were zero, `Fulfil`'s "last needed piece" and the run-out test's "last turn" would mean something else. I assert both `count` and `move` are above zero once the owl has arrived and the board is ready, before any test overwrites them.

For the weighted draw, the current test uses weights 0, 50 and 50 and checks that index 0 never appears and index 1 takes 1350 to 1650 of 3000 draws. Checking index 2 as well would add nothing: with index 0 absent it is just 3000 minus index 1's count. What is untested is uneven weights and a lone non-zero weight at either end of the list.

So I add three draws. With weights 0, 0 and 100, every one of 200 draws must be 2. With 100, 0 and 0, every one must be 0, which catches an off-by-one at the first or last index. With weights 10 and 90 over 3000 draws, index 0 should come up about 300 times. The standard deviation is the square root of 3000 × 0.1 × 0.9, a little over 16, so a window of 240 to 360 is more than three deviations each way. The seed is set once at the top, so the run stays deterministic.

I considered testing that a match of another colour leaves the count alone, but `Play.Quiet` can keep only one colour off the board. Three gems of a second colour could join neighbours of that colour, and `MatchInRow` does not let me pick its colour. That test would rest on board luck, so I leave it out. The new cases use members the file already calls: `owlMission.count`, `move`, `param1`, `owlEnable`, `owlClear`, `GameData.move`, `Play.Quiet`, `Play.MatchInRow`, `play.Until` and xunit's `Assert.InRange`, plus xunit's `Assert.All`. No new import is needed.

@@ -15,6 +15,9 @@
         Play.MatchInRow(play, row);
         // The owl must be present and the board idle before a test changes its mission.
         Assert.True(play.Until(() => Owl.owlEnable && play.State == GameState.READY, 15));
+        // A fresh owl still needs pieces and still has turns left.
+        Assert.True(Owl.owlMission.count > 0);
+        Assert.True(Owl.owlMission.move > 0);
     }
 
     // Makes a match with gems that count for the owl's last needed piece.
@@ -22,6 +25,19 @@
     {
         // With one piece left, a single match finishes the mission.
         Owl.owlMission.count = 1;
+        MatchForMission(play, row);
+        if (settle)
+        {
+            Assert.True(play.Until(() => !Owl.owlEnable && play.State == GameState.READY, 25), play.State + play.Screen);
+            // An owl that leaves with its mission met is cleared, unlike one that runs out of turns.
+            Assert.True(Owl.owlClear);
+        }
+    }
+
+    // Makes one match with gems that count for the owl's mission, leaving how many pieces it still
+    // needs as it is.
+    static void MatchForMission(Play play, int row)
+    {
         // A COMBO mission uses colour 4. Any other mission takes the digit at index 2 of its code;
         // a code of "G13" would give 3.
         int colour = Owl.owlMission.subType == EventSubType.COMBO ? 4 : int.Parse(Owl.owlMission.code.Substring(2, 1));
@@ -32,8 +48,6 @@
         Play.Put(row, 3, (Owl.owlMission.subType == EventSubType.LINE ? "G2" : "G1") + colour);
         Play.Put(row, 4, "G1" + colour); Play.Put(row - 1, 5, "G1" + colour);
         play.Do($"swap {row - 1} 5 D");
-        if (settle)
-            Assert.True(play.Until(() => !Owl.owlEnable && play.State == GameState.READY, 25), play.State + play.Screen);
     }
 
     [Fact]
@@ -45,6 +59,12 @@
         int[] drawn = Enumerable.Range(0, 3000).Select(_ => CustomUtils.RandomArray(new List<int> { 0, 50, 50 })).ToArray();
         Assert.DoesNotContain(0, drawn);
         Assert.InRange(drawn.Count(i => i == 1), 1350, 1650);
+        // A lone weighted entry is the only one ever drawn, at either end of the list.
+        Assert.All(Enumerable.Range(0, 200).Select(_ => CustomUtils.RandomArray(new List<int> { 0, 0, 100 })), i => Assert.Equal(2, i));
+        Assert.All(Enumerable.Range(0, 200).Select(_ => CustomUtils.RandomArray(new List<int> { 100, 0, 0 })), i => Assert.Equal(0, i));
+        // With weights 10 and 90, index 0 takes about a tenth of 3000 draws: 300, give or take 60.
+        int[] uneven = Enumerable.Range(0, 3000).Select(_ => CustomUtils.RandomArray(new List<int> { 10, 90 })).ToArray();
+        Assert.InRange(uneven.Count(i => i == 0), 240, 360);
     }
 
     [Fact]
@@ -67,9 +87,66 @@
             // cleared.
             Owl.owlMission.move = 1;
             Play.Quiet();
+            int moves = GameData.move;
             Play.MatchInRow(play);
             Assert.True(play.Until(() => !Owl.owlEnable && play.State == GameState.READY, 15));
             Assert.False(Owl.owlClear);
+            // An owl that runs out gives nothing: only the move of the match is spent.
+            Assert.Equal(moves - 1, GameData.move);
+        }
+    }
+
+    [Fact]
+    public void OwlShortOfItsCountStaysAndCountsDown()
+    {
+        using (var play = Play.AtStage(1))
+        {
+            Summon(play);
+            // Ten pieces needed and three turns left: one match counts some pieces but not all,
+            // and uses up one turn.
+            Owl.owlMission.count = 10;
+            Owl.owlMission.move = 3;
+            MatchForMission(play, 5);
+            Assert.True(play.Until(() => Owl.owlMission.count < 10 && play.State == GameState.READY, 25), play.State + play.Screen);
+            Assert.True(Owl.owlEnable);
+            Assert.False(Owl.owlClear);
+            Assert.InRange(Owl.owlMission.count, 1, 9);
+            Assert.Equal(2, Owl.owlMission.move);
+        }
+    }
+
+    [Fact]
+    public void OwlStaysUntilItsLastTurnIsUsed()
+    {
+        using (var play = Play.AtStage(2))
+        {
+            Summon(play);
+            // Two turns left and far more pieces needed than two matches can give: the first
+            // match leaves it one turn, the second runs it out.
+            Owl.owlMission.count = 50;
+            Owl.owlMission.move = 2;
+            Play.Quiet();
+            Play.MatchInRow(play);
+            Assert.True(play.Until(() => Owl.owlMission.move == 1 && play.State == GameState.READY, 15), play.State + play.Screen);
+            Assert.True(Owl.owlEnable);
+            Play.Quiet();
+            Play.MatchInRow(play);
+            Assert.True(play.Until(() => !Owl.owlEnable && play.State == GameState.READY, 15));
+            Assert.False(Owl.owlClear);
+        }
+    }
+
+    [Fact]
+    public void OwlFulfilledOnItsLastTurnIsClearedAndGivesItsMoves()
+    {
+        using (var play = Play.AtStage(1))
+        {
+            Summon(play);
+            // The match that uses up the owl's last turn also meets its mission: the mission wins.
+            Owl.owlMission.move = 1;
+            int moves = GameData.move;
+            Fulfil(play);
+            Assert.Equal(moves - 1 + int.Parse(Owl.owlMission.param1), GameData.move);
         }
     }
 
@@ -141,6 +218,8 @@
             // the owl bursts the gems on all nine stones: its drop still runs when it has flown out
             Fulfil(play, 8, settle: false);
             Assert.True(play.Until(() => Play.Popup("ResultPopup") != null, 30), play.State + play.Screen);
+            // The owl that burst the last stones had its mission met.
+            Assert.True(Owl.owlClear);
             // Clearing stage 4 saves stage 5 as the stage reached.
             Assert.Equal(5, play.Prefs("Stage").GetInt32());
         }
